The pipe network quantity take-off dialog lists every network in the drawing, but it offers no quick way to choose many of them. In a drawing with a dozen networks, a report on all of them, or on all but one, means working through the list by hand, and it is easy to miss one and get short quantities.

Please let users select all networks, clear the selection or invert it from a right-click menu on the list, and select all with Ctrl+A while the list has focus. Entries that would do nothing should be greyed out, and an empty list needs no menu. The dialog should still open with the same selection as today.

The dialog's constructor fills `lstBxNetworks` with one entry per name from `Networks_Support.GetPipeNetworkNames()` and then moves on to the default report kind. Nothing in that stretch gives the user any help with the list beyond what a plain list box does. The header comment says the user picks one or more pipe networks, so choosing several is the normal use and not a corner case.

The cost grows with the drawing. With twelve networks and a report wanted on eleven of them, the user has to build up eleven selected rows and check that none was skipped. A skipped network probably raises no complaint, because a report on ten networks is as valid as one on eleven. The mistake would only show up as quantities that are too low, and that is the worst place to find it in a take-off.

I want three bulk actions: select all, clear, and invert. The first two are obvious. Invert earns its place because "all but one" is a natural request here, and it becomes one click on the unwanted network followed by one menu choice. More elaborate picking, such as filtering by name, needs a text entry and layout room, which goes beyond this need.

A shortcut menu suits this better than a row of buttons. Buttons need positions, and the positions of the existing controls are set by `InitializeComponent`, so placing new ones by numbers from the constructor would be fragile. A `ContextMenuStrip` takes no space on the form, belongs visibly to the list it acts on, and can be built in a short method called right after the loop that adds the names. I do have to assume that the list has no shortcut menu assigned in its designer settings, since mine would replace it; that is worth a quick check.

For the keyboard I handle `KeyDown` on the list and compare `e.KeyData` with Control plus A. The alternative is to set `ShortcutKeys` on the menu item, but then I would be relying on how the framework routes menu shortcuts across the form, and the text boxes on the same form have their own use for Ctrl+A. A handler on the list fires only when the list has focus. The menu item still shows the key through `ShortcutKeyDisplayString`, which is only text. I also set `SuppressKeyPress`, so the keystroke does not go on to the list box as a character and start a search by letter.

All three actions go through one helper, `SelectNetworks`, which takes a function from row index to the wanted state and applies it with `SetSelected`. Select all passes a function that always returns true, clear passes one that returns false, and invert passes the negation of `GetSelected`. Invert is safe in a single pass because each row's state is read just before that row is set, and in a multiple-selection list setting one row leaves the others alone. That depends on the list's selection mode allowing several rows, which the header comment implies and which probably holds in the designer settings.

Changing rows one at a time could repaint and scroll the list as it goes. The helper therefore notes `TopIndex`, wraps the loop in `BeginUpdate` and `EndUpdate`, and puts `TopIndex` back before painting resumes. Without this, a user who has scrolled to the middle of a long list might find it jumped to the end after Select All. `EndUpdate` sits in a `finally` block so the list cannot be left frozen.

Take a list of three networks, Storm, Sanitary and Culvert East, with only Storm selected. Under the present lines, getting to the other two means deselecting Storm and selecting Sanitary and Culvert East by hand. Under the new lines, Invert Selection visits indexes 0, 1 and 2, reads true, false, false, and sets false, true, true, so Sanitary and Culvert East end up selected. Ctrl+A on the same starting state sets true for all three, whereas now no code in the dialog gives that key a meaning for the list.

The menu adjusts itself each time it opens. Select All is enabled only while fewer rows are selected than the list holds, and Clear Selection only while at least one row is selected. In the example with Storm selected, the counts are 1 and 3, so both are available; once all three are selected, Select All is greyed. Invert always changes something when there is at least one row, so it needs no check. If the drawing has no networks, the opening is cancelled, because every entry would be dead. Ctrl+A on an empty list just runs a loop with no passes.

A shortcut menu is not a child control of the form, so disposing the form does not reach it by that route. `Reports.cs` creates this dialog in a `using` block, so each run of a report command would leave a menu behind for the finalizer. Hooking the form's `Disposed` event and disposing the menu there ties the two lifetimes together without touching the designer's own component handling.

Callers should notice nothing. The constructor still takes only `helpKey`, and setting up the menu selects no row. The existing tests find the list by the name `lstBxNetworks` and answer the dialog with the network called Storm; the list keeps that name and its contents, so they should go on working. I deliberately do not preselect everything on opening, because that would silently change what a user who picks one network gets. The header comment gains a sentence on the new menu, since it is where the dialog's behaviour is summed up.

A test should open the dialog on a drawing with at least three networks, select one, run the invert entry and check that exactly the others are selected. It should also check that select all gives a selected count equal to the item count, that clear gives zero, and that a fresh dialog has the same selection as before the menu existed. The greyed entries can be pinned by opening the menu with none, some and all rows selected. The empty drawing deserves its own case, with no menu appearing and no exception from Ctrl+A.

@@ -2,7 +2,9 @@
  * Modal dialog for pipe network quantity take-off reports. The user picks one or more pipe
  * networks, a report kind (culverts, storm sewer pipes or structures), a pay item file and an
  * output path, and OK hands these to the matching Reports_Support method. The ring height entry is
- * used only by the structures report and is enabled only while that choice is set.
+ * used only by the structures report and is enabled only while that choice is set. A shortcut menu
+ * on the network list selects all networks, clears the selection or inverts it, and Ctrl+A in the
+ * list selects all.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -11,6 +13,10 @@
 {
     partial class ReportPipeNetworkQTOModalDialog : Form
     {
+        // Kept as fields because they are enabled or greyed each time the menu opens.
+        private ToolStripMenuItem mnuSelectAll;
+        private ToolStripMenuItem mnuClearSelection;
+
         public ReportPipeNetworkQTOModalDialog(string helpKey)
         {
             InitializeComponent();
@@ -24,6 +30,8 @@
             {
                 lstBxNetworks.Items.Add(name);
             }
+
+            CreateNetworkMenu();
 
             // Culverts is the default report.
             rdoCulverts.Checked = true;
@@ -34,11 +42,73 @@
             this.saveFileDialog1.InitialDirectory = Acad.Doc_Support.CurrentDirectory();
         }
 
+        // Gives the network list its shortcut menu and the Ctrl+A key.
+        private void CreateNetworkMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+
+            mnuSelectAll = new ToolStripMenuItem("Select All", null, SelectAllNetworks_Click);
+            // Only shown as text; the key itself is handled by the list, so that it does not
+            // take Ctrl+A away from the text boxes.
+            mnuSelectAll.ShortcutKeyDisplayString = "Ctrl+A";
+            mnuClearSelection = new ToolStripMenuItem("Clear Selection", null, ClearNetworks_Click);
+
+            menu.Items.Add(mnuSelectAll);
+            menu.Items.Add(mnuClearSelection);
+            menu.Items.Add(new ToolStripMenuItem("Invert Selection", null, InvertNetworks_Click));
+            menu.Opening += NetworkMenu_Opening;
+
+            lstBxNetworks.ContextMenuStrip = menu;
+            lstBxNetworks.KeyDown += lstBxNetworks_KeyDown;
+
+            // The menu is not a child control, so the form does not dispose it by itself.
+            this.Disposed += (sender, e) => menu.Dispose();
+        }
+
         #region EventHandlers
         private void ReportChanged(object sender, System.EventArgs e)
         {
             // Ring height is enabled only for the structures report, the only one that takes it.
             numRingHeight.Enabled = rdoStructures.Checked;
+        }
+
+        private void NetworkMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Without networks every entry would do nothing, so no menu is shown.
+            if (lstBxNetworks.Items.Count == 0)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            int selected = lstBxNetworks.SelectedItems.Count;
+            mnuSelectAll.Enabled = selected < lstBxNetworks.Items.Count;
+            mnuClearSelection.Enabled = selected > 0;
+        }
+
+        private void SelectAllNetworks_Click(object sender, System.EventArgs e)
+        {
+            SelectNetworks(index => true);
+        }
+
+        private void ClearNetworks_Click(object sender, System.EventArgs e)
+        {
+            SelectNetworks(index => false);
+        }
+
+        private void InvertNetworks_Click(object sender, System.EventArgs e)
+        {
+            SelectNetworks(index => !lstBxNetworks.GetSelected(index));
+        }
+
+        private void lstBxNetworks_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.A))
+            {
+                SelectNetworks(index => true);
+                // Keeps the list box from treating the key as a search by letter.
+                e.SuppressKeyPress = true;
+            }
         }
 
         private void btnPayItemFile_Click(object sender, System.EventArgs e)
@@ -116,5 +186,25 @@
 
         string HelpKey { get; set; }
         #endregion
+
+        // Selects or deselects each network by its index, keeping the scroll position.
+        private void SelectNetworks(System.Func<int, bool> isWanted)
+        {
+            int topIndex = lstBxNetworks.TopIndex;
+
+            lstBxNetworks.BeginUpdate();
+            try
+            {
+                for (int i = 0; i < lstBxNetworks.Items.Count; i++)
+                {
+                    lstBxNetworks.SetSelected(i, isWanted(i));
+                }
+                lstBxNetworks.TopIndex = topIndex;
+            }
+            finally
+            {
+                lstBxNetworks.EndUpdate();
+            }
+        }
     }
 }
